Nearly every movement test runs only at the 1000 frames a second that the level's Start sets. The single 50 frames a second check covers repeated jumps and nothing else. Run speed, ground and air slowdown, coyote time, the jump buffer, the wall slide and wall jump, the dash and its cooldown could all quietly depend on frame length without any test failing. Players on slower machines would then feel different movement. The movement checks should hold, with the same expected values, at both 1000 and 50 frames a second. The scan test should stay as it is.

Most tests here let the level run for 0.05 s with `Host.Run(0.05)` and then press keys. The level's Start sets the frame rate to 1000, so each of those frames lasts 1 ms. The one exception is `EachJumpPressGetsTheWholeBuffer`. After the first frames it sets `Application.targetFrameRate = 50`, and a comment notes that doing it earlier would be overridden by Start. That test exists because a jump buffer can behave differently when frames are long. The same risk applies to everything else in the movement code, and nothing checks it.

The weakness is easy to see in `RunsSlowsAndTurns`. It asserts `10 - 5 * 0.001f` after one frame without D held. That is the ground slowdown of 5 per second over one 1 ms frame. Suppose the movement code slowed by a fixed amount per frame instead of per second, for example 0.005 each frame. The test would still pass at 1000 frames a second, and the same player at 50 frames a second would slow twenty times slower in real time than intended. Only a second frame rate tells a per-second rate apart from a per-frame step.

I want every movement test to run at both rates with the same expectations. The natural form in this file is already there: `DashesAlongWasdOrTheWayItFaces` is a `[Theory]` with `[InlineData]`. I turn the movement `[Fact]`s into theories that take an `int frameRate`, with rows for 1000 and 50. The one existing low-rate test becomes a theory on the same two rows. The repeated sequence "run 0.05 s, then set the frame rate" moves into one small helper, `Settle(int frameRate)`. The explanation about Start overriding an earlier rate moves with it into the helper's comment. At 1000 the assignment changes nothing, so the 1000 row behaves as the tests do today.

I considered keeping the existing facts and adding separate 50 frames a second copies beside them. That doubles every body, and the copies would drift apart. A theory keeps one body and one set of expected values, which is the point: the expectation must not change with the rate. Only `RunsSlowsAndTurns` needs the rate in its arithmetic, because it checks per-frame slowdown. There I compute `frame = 1f / frameRate` and write the expectations in terms of it.

With the values filled in, the first slowdown check under the present lines expects 10 − 0.005 = 9.995. Under the new lines at 1000 it still expects 9.995, and at 50 it expects 10 − 5 × 0.02 = 9.9. The check after the jump today expects 10 − 5 × 0.002 − 2 × 0.001 = 9.988. Written as `10 - 5 * 2 * frame - 2 * frame`, it gives the same 9.988 at 1000 and 9.76 at 50. Both use the same four-digit precision as before. The comments change from "at 1 ms frames" to a statement in terms of frame length, with both examples given.

Two places step time by `Host.Run(0.002)`: the turn check in `RunsSlowsAndTurns`, and the check in `SlidesDownTheWallAndJumpsOffIt` that horizontal speed is zero after releasing A on the wall. At 1 ms frames that is two frames. At 20 ms frames, 0.002 s is less than one frame, so it might run no frame at all and the assertion would see stale state. What these checks need is "a couple of frames", not "two milliseconds", so I replace each with two `Host.Frame()` calls. That gives the same two frames at 1000 and a real two frames at 50.

`RunsSlowsAndTurns` currently begins with a single `Host.Frame()` rather than 0.05 s of settling. To switch rates it must get past Start first, so it also uses `Settle`. At 1000 frames a second this adds some idle frames on the ground before D is pressed. The first assertion is the run speed of exactly 10, set while D is held, so the extra standing time should not matter.

The rest of the timing in these tests is already written in seconds: `Host.Run(0.1)`, `Host.Run(0.3)`, `Host.Run(0.55)`, `Host.Run(2)`. Those carry over unchanged. At 50 frames a second they simply cover fewer, longer frames. The coyote and buffer windows are tested at 0.1 and 0.3 s, and the dash cooldown at 0.5 and 1.05 s. These margins are many 20 ms frames wide, so frame granularity should not push a check across its boundary. The wall-jump test relies on A being ignored for a while after the jump and counting again after `Host.Frame()` plus `Host.Run(0.2)`. At 50 frames a second that is 0.22 s of game time, still past 0.2. The one-frame check expects `x > 6` after a 7 push. A 20 ms frame of air slowdown at 2 per second takes off only 0.04, so that margin also holds.

`DashesItsDistanceThenStops` loops frame by frame until the velocity is zero, capped at 1000 frames. At 50 frames a second the cap is 20 s of game time, far more than a 0.2 s dash, so the cap still only guards against a hang. The accepted distance of 4.5 to 5.5 units stays as it is. That is 25 per second for about 0.2 s. If the dash timer counted frames instead of seconds, the 50 frames a second row would land far outside that window, which is exactly the kind of fault these rows should catch.

`SlideOnTheWall` is a helper used by two tests. It now takes the frame rate and calls `Settle` in place of `Host.Run(0.05)`, so both wall tests and their callers pass it through. `DashesAlongWasdOrTheWayItFaces` gains a fourth parameter. Each existing row ("W D" toward 0.86, 0.5 and "A" toward −1, 0) is repeated for both rates, and the expected direction and speed stay as they are.

The scan test is deliberately left alone. It checks `Time.timeScale` and `Time.fixedDeltaTime` and measures the slow-time window in `Host.Run` durations. How `Host.Run` counts time while the time scale is 0.2 probably needs checking before that test can safely gain a second rate. Mixing that question into this change would blur its purpose. The class comment gains a sentence saying the movement checks run at both rates and why, so a reader knows the 50 row is intentional.

No check is dropped or loosened. Every existing assertion keeps its value at 1000 frames a second. The two frame steps replace waits that were two frames long at that rate anyway. Every assertion is additionally run at 50.

The cost is test time. The twelve-jump test now also runs 24 s of game at 1000 frames a second, and the other tests double. I accept that for coverage that actually separates per-frame from per-second logic.

@@ -2,38 +2,56 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Running, jumping, the wall, the dash and the scan
+// Running, jumping, the wall, the dash and the scan. The movement checks run at both 1000 and
+// 50 frames a second, since speeds, slowdowns and timers must not depend on the frame rate.
 public class PlayerTests : LevelTest
 {
     PlayerMovement Movement => level.player.GetComponent<PlayerMovement>();
 
-    [Fact]
-    public void RunsSlowsAndTurns()
-    {
-        Host.Frame();
+    // Lets the level settle for 0.05 s at its own 1000 frames a second, then switches to the given
+    // rate. The switch comes after the first frames, since Start sets the frame rate to 1000 and
+    // would override an earlier one; at 50 frames a second each frame lasts 0.02 s.
+    void Settle(int frameRate)
+    {
+        Host.Run(0.05);
+        Application.targetFrameRate = frameRate;
+    }
+
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(50)]
+    public void RunsSlowsAndTurns(int frameRate)
+    {
+        Settle(frameRate);
+        float frame = 1f / frameRate;
         Host.Press(KeyCode.D);
         Host.Frame();
         Assert.Equal(10, Body.linearVelocity.x);
         Host.Release(KeyCode.D);
         Host.Frame();
-        // At 1 ms frames the ground slowdown of 5 per second takes 0.005 off per frame.
-        Assert.Equal(10 - 5 * 0.001f, Body.linearVelocity.x, 4);
+        // The ground slowdown of 5 per second takes 5 × the frame length off per frame: 0.005 at
+        // 1 ms frames, 0.1 at 20 ms frames.
+        Assert.Equal(10 - 5 * frame, Body.linearVelocity.x, 4);
         Tap(KeyCode.Space);
         Host.Frame();
         // The release and jump frames slow by 5 per second; the frame in the air slows only by 2.
-        Assert.Equal(10 - 5 * 0.002f - 2 * 0.001f, Body.linearVelocity.x, 4);
+        Assert.Equal(10 - 5 * 2 * frame - 2 * frame, Body.linearVelocity.x, 4);
         Host.Press(KeyCode.A);
-        Host.Run(0.002);
+        // Two whole frames at either rate; 0.002 s would be less than one frame at 50 a second.
+        Host.Frame();
+        Host.Frame();
         Assert.Equal(-1, level.player.transform.localScale.x);
         Assert.Equal(-1, level.katana.transform.localScale.x);
     }
 
-    [Fact]
-    public void CoyoteTimeAndJumpBuffer()
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(50)]
+    public void CoyoteTimeAndJumpBuffer(int frameRate)
     {
         // With no double jump, a refused jump can only mean coyote time ran out.
         Movement.enableDoubleJump = false;
-        Host.Run(0.05);
+        Settle(frameRate);
         // Off the ground, a jump still works for coyoteTime, then not
         Place(0, 10);
         Host.Run(0.1);
@@ -58,10 +76,12 @@
         }
     }
 
-    [Fact]
-    public void JumpsAndDoubleJumpsOnceGivenBackOnLanding()
-    {
-        Host.Run(0.05);
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(50)]
+    public void JumpsAndDoubleJumpsOnceGivenBackOnLanding(int frameRate)
+    {
+        Settle(frameRate);
         for (int landing = 0; landing < 2; landing++)
         {
             Tap(KeyCode.Space);
@@ -79,14 +99,13 @@
         }
     }
 
-    [Fact]
-    public void EachJumpPressGetsTheWholeBuffer()
-    {
-        // Twelve jumps in a row at 50 frames a second
-        Host.Run(0.05);
-        // Set after the first frames, since Start sets the frame rate to 1000 and would override
-        // it; frames now last 0.02 s.
-        Application.targetFrameRate = 50;
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(50)]
+    public void EachJumpPressGetsTheWholeBuffer(int frameRate)
+    {
+        // Twelve jumps in a row, two seconds apart
+        Settle(frameRate);
         for (int jump = 0; jump < 12; jump++)
         {
             Tap(KeyCode.Space);
@@ -96,21 +115,25 @@
     }
 
     // In the air beside the wall's face, holding toward it
-    void SlideOnTheWall()
-    {
-        Host.Run(0.05);
+    void SlideOnTheWall(int frameRate)
+    {
+        Settle(frameRate);
         Place(-6.9f, 2.5f);
         Host.Press(KeyCode.A);
         Host.Run(0.1);
     }
 
-    [Fact]
-    public void SlidesDownTheWallAndJumpsOffIt()
-    {
-        SlideOnTheWall();
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(50)]
+    public void SlidesDownTheWallAndJumpsOffIt(int frameRate)
+    {
+        SlideOnTheWall(frameRate);
         Assert.Equal(-2, Body.linearVelocity.y);
         Host.Release(KeyCode.A);
-        Host.Run(0.002);
+        // Two whole frames at either rate
+        Host.Frame();
+        Host.Frame();
         Assert.Equal(0, Body.linearVelocity.x);
         Host.Press(KeyCode.D);
         Tap(KeyCode.Space);
@@ -118,10 +141,12 @@
         Assert.Equal(new Vector2(7, 5), Body.linearVelocity);
     }
 
-    [Fact]
-    public void InputTowardTheWallIgnoredJustAfterAWallJump()
-    {
-        SlideOnTheWall();
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(50)]
+    public void InputTowardTheWallIgnoredJustAfterAWallJump(int frameRate)
+    {
+        SlideOnTheWall(frameRate);
         Tap(KeyCode.Space);
         Assert.Equal(new Vector2(7, 5), Body.linearVelocity);
         Host.Frame();
@@ -132,10 +157,12 @@
         Assert.Equal(-10, Body.linearVelocity.x);
     }
 
-    [Fact]
-    public void OnTheGroundBesideTheWallAJumpIsANormalJump()
-    {
-        Host.Run(0.05);
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(50)]
+    public void OnTheGroundBesideTheWallAJumpIsANormalJump(int frameRate)
+    {
+        Settle(frameRate);
         Place(-6.9f, 0.5f);
         Host.Press(KeyCode.A);
         Host.Run(0.1);
@@ -145,11 +172,13 @@
         Assert.Equal(new Vector2(-10, 5), Body.linearVelocity);
     }
 
-    [Fact]
-    public void DashesItsDistanceThenStops()
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(50)]
+    public void DashesItsDistanceThenStops(int frameRate)
     {
         Slider slider = Movement.dashCooldownSlider;
-        Host.Run(0.05);
+        Settle(frameRate);
         float start = level.player.transform.position.x;
         Tap(KeyCode.Mouse1);
         Assert.Equal(new Vector2(25, 0), Body.linearVelocity);
@@ -165,11 +194,13 @@
     }
 
     [Theory]
-    [InlineData("W D", 0.86f, 0.5f)]
-    [InlineData("A", -1, 0)]
-    public void DashesAlongWasdOrTheWayItFaces(string keys, float x, float y)
-    {
-        Host.Run(0.05);
+    [InlineData("W D", 0.86f, 0.5f, 1000)]
+    [InlineData("W D", 0.86f, 0.5f, 50)]
+    [InlineData("A", -1, 0, 1000)]
+    [InlineData("A", -1, 0, 50)]
+    public void DashesAlongWasdOrTheWayItFaces(string keys, float x, float y, int frameRate)
+    {
+        Settle(frameRate);
         foreach (string key in keys.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
         {
             Host.Press(System.Enum.Parse<KeyCode>(key));
@@ -178,11 +209,13 @@
         Assert.True(Vector2.Distance(new Vector2(x, y) * 25, Body.linearVelocity) < 1e-3f);
     }
 
-    [Fact]
-    public void NoNewDashBeforeTheCooldown()
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(50)]
+    public void NoNewDashBeforeTheCooldown(int frameRate)
     {
         Slider slider = Movement.dashCooldownSlider;
-        Host.Run(0.05);
+        Settle(frameRate);
         Tap(KeyCode.Mouse1);
         // 0.5 s after a dash, a second one is refused; by 1.05 s the slider is full and it goes.
         Host.Run(0.5);
